Epic reward cards handle the duplicate badge wrongly. If a card is marked as a duplicate after its rarity is set, the badge shows on top of the cover and gives the surprise away. If it is marked before, the badge is hidden and never comes back after the reveal.

Resetting a card that was covered but never opened also leaves it flagged as epic, and its duplicate text stays hidden for whatever it shows next.

The duplicate badge should appear exactly when the card face is visible, whatever the call order. A reset should return the card to a clean, non-epic state.

Apart from `InitState`, two calls touch the duplicate badge, and each decides on its own. `SetRarityColor` hides `ImgDuplicateBG` in the epic branch when rarity is 3 or more. `SetConverted` turns `ImgDuplicateBG` on unconditionally. `OnEpicCardOpened` hides the cover, reactivates `TextMeshConvert` and plays the open effect, but never touches `ImgDuplicateBG`. So the result depends on which of the first two calls comes last, and neither order gives the right result for an epic card.

Take a rarity 3 card that is also a duplicate worth 5 scraps. Suppose the caller calls `SetRarityColor(3)` and then `SetConverted(5)`. Today the cover and loop effect come on, `ImgDuplicateBG` goes off, and then `SetConverted` turns it back on while the card is still covered. The badge sits on a card the player has not opened yet.

Now reverse the order: `SetConverted(5)` first, then `SetRarityColor(3)`. Today the badge comes on and is then hidden by the epic branch. After `OnEpicCardOpened` the `TextMeshConvert` object is active again and reads "Duplicate!" with the +5, but the background behind it stays off for good.

The header comment says the caller "may then" call `SetConverted` after `SetRarityColor`. That makes the first order the expected one, and the one that leaks the reveal.

The second weakness is in `InitState`. It clears the text of `TextMeshConvert` but never reactivates its game object, and it never resets `isEpic`. Both are only undone by `OnEpicCardOpened`. Suppose a card was set up as epic and then reinitialised without being opened, for example when the player skips or leaves the screen.

That card keeps `isEpic` true and its duplicate text object stays inactive. If it is then used for a rarity 1 duplicate, `SetConverted` fills the text and shows the badge, but the text object is off, so the amount is missing. The stale `isEpic` is also a problem for listeners. The class clears the flag before raising `EpicCardOpened` precisely so a listener scanning the cards sees the current state. `OpenCubeUI` keeps a `ListCubeItem` list and subscribes to that event, so it probably scans `isEpic` across those cards, and a stale true would look like a card still waiting to be opened.

I want one source of truth for the badge instead of three separate `SetActive` calls. I'll add a private `isConverted` flag that `SetConverted` sets and `InitState` clears. A small private helper then sets `ImgDuplicateBG` active only when the card is converted and not epic. `SetConverted`, the epic branch of `SetRarityColor` and `OnEpicCardOpened` all call that helper. Call order stops mattering, because whichever call comes last recomputes the same answer from the two flags.

In the epic branch `isEpic` is already true when the helper runs, so it still hides the badge exactly as the explicit `SetActive(false)` does now. In `OnEpicCardOpened`, `isEpic` is already false by the time the helper runs, so the badge comes on exactly when the card was marked as a duplicate.

I considered the narrower option of only turning `ImgDuplicateBG` on in `OnEpicCardOpened`. That would fix the reversed order but not the leak while the card is covered. Making `SetConverted` check `isEpic` inline would fix the leak but would spread the rule over three places again. The helper keeps the rule in one line.

I leave `TextConvert` alone. Only `TextMeshConvert` is hidden under the cover today, and I would be guessing about the layout of the legacy text. The event, the sound and the order of the lines in `OnEpicCardOpened` also stay the same. For a non-epic card, calling `SetConverted` still shows the badge, since `isEpic` is false. `InitState` now sets `isEpic` and `isConverted` to false, reactivates the `TextMeshConvert` object, and keeps hiding `ImgDuplicateBG` directly, so a reset card starts from the same visible state as a fresh one.

With the new lines, `SetRarityColor(3)` then `SetConverted(5)` keeps the badge hidden under the cover, and `OnEpicCardOpened` shows it. `SetConverted(5)` then `SetRarityColor(3)` gives the same result. An epic card that is reset with `InitState` and reused as a rarity 1 duplicate reports `isEpic` false and shows both its text and its badge. `isEpic` stays public and keeps its name, so outside readers are unaffected. The header comment and the epic-branch comment need wording about the badge, and the new field needs a short explanation.

A play-mode test should cover both call orders for rarity 3 and check `ImgDuplicateBG.activeSelf` before and after `OnEpicCardOpened`. It should also check that a non-epic duplicate shows the badge at once. Finally, it should check that `InitState` on a covered card leaves `isEpic` false and `TextMeshConvert` active.

@@ -3,7 +3,9 @@
  * and picks colors and effects with SetRarityColor. It may then mark the card as a duplicate with
  * SetConverted. Rarity indexes every color and effect array. Rarity 3 or above sets isEpic and
  * hides the card under a cover, and OnEpicCardOpened later reveals it and raises the static
- * EpicCardOpened event.
+ * EpicCardOpened event. The duplicate badge shows only while the card face is visible, so a
+ * covered card shows it at the reveal whichever of SetRarityColor and SetConverted came first.
+ * InitState clears both the epic and the duplicate state of a reused card.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,12 @@
     public GameObject[] ShardRarityIcons;
 
     public bool isEpic = false;
+
+    /// <summary>
+    /// Set by SetConverted and cleared by InitState, so the duplicate badge of a covered card can
+    /// wait for the reveal.
+    /// </summary>
+    private bool isConverted = false;
  
     public void InitState ()
     {
@@ -55,7 +63,12 @@
         OpenEpicCardPS.SetActive(false);
         TextConvert.text = string.Empty;
         TextMeshConvert.text = string.Empty;
+        TextMeshConvert.gameObject.SetActive(true);
         ImgDuplicateBG.SetActive(false);
+        // A card that was covered and never opened must not stay epic or keep its duplicate
+        // text hidden when it is reused.
+        isEpic = false;
+        isConverted = false;
         ResetRarity();
     }
 
@@ -105,7 +118,7 @@
         }
 
         // Example: rarity 2 lights ItemRarityPS[2]. Rarity 3 instead shows the cover and loop
-        // effect and hides the duplicate text until the reveal.
+        // effect and hides the duplicate text and badge until the reveal.
         if (rarity < 3)
         {
             ItemRarityPS[rarity].SetActive(true);
@@ -116,7 +129,7 @@
             EpicLoopPS.SetActive(true);
             ImgCover.gameObject.SetActive(true);
             TextMeshConvert.gameObject.SetActive(false);
-            ImgDuplicateBG.SetActive(false);
+            RefreshDuplicateBadge();
             OpenEpicCardPS.SetActive(false);
         }
     }
@@ -125,7 +138,18 @@
     {
         TextMeshConvert.text = "Duplicate!\n<color=#00A0FFFF>+" + amount + "</color> <size=65><sprite=0></size>";
         TextConvert.text = "Duplicate.\n<color=#008AFFFF>+" + amount + "</color> Scraps.";
-        ImgDuplicateBG.SetActive(true);
+        isConverted = true;
+        // A covered epic card keeps the badge hidden; OnEpicCardOpened shows it at the reveal.
+        RefreshDuplicateBadge();
+    }
+
+    /// <summary>
+    /// The badge shows only for a duplicate whose face is visible, so the last of SetRarityColor,
+    /// SetConverted and OnEpicCardOpened always leaves it right.
+    /// </summary>
+    private void RefreshDuplicateBadge()
+    {
+        ImgDuplicateBG.SetActive(isConverted && !isEpic);
     }
 
     public void OnEpicCardOpened()
@@ -137,6 +161,7 @@
         anim.enabled = false;
         ImgCover.gameObject.SetActive(false);
         TextMeshConvert.gameObject.SetActive(true);
+        RefreshDuplicateBadge();
         OpenEpicCardPS.SetActive(true);
 
         if (EpicCardOpened != null)
